The dismantle HUD only separates reached stage markers from unreached ones, so a player cannot see at a glance which reward comes next or how much progress it still needs. Let a HUD prefab opt in to two hints: a distinct colour for the closest unreached marker, and a label with the percentage still missing until that stage. The percentage should add up with the progress label, and the label should be empty once no stage is left. Prefabs that configure neither hint must look as they do today, and existing calls must keep working.

UpdateProgressInternal writes the fill amount and the percent label, and then walks _stages with a two-way choice. A marker whose Config.Progress is at or below the current progress gets _stageReachedColor, and every other marker gets _defaultColor. All unreached stages therefore look the same, whether they are one percent away or sixty.

The information for a better hint is already in that method. It has the current progress, and each StageConfig holds the stage value and the TMP_Text to colour. What is missing is one more decision, namely which unreached stage is the closest, and somewhere to show the distance to it. That makes this a purely visual addition inside the HUD, and the quest side does not need to learn anything new.

I want both hints to be optional, because prefabs that already use this component have not been set up for them. For the colour I use a serialized bool, _highlightNextStage, which is off by default, together with a separate _nextStageColor. A colour on its own would not be a safe switch: a prefab that has never saved the new field would take its initializer, and one marker would suddenly change on every existing HUD. The label needs no bool, since an unassigned _nextStageText already means that the prefab does not want it.

To choose the stage I search the whole list for the lowest Config.Progress that is still unreached. Taking the first unreached entry would be shorter, but it only works if the configured stages are in ascending order, and nothing in this method enforces that. The present colouring does not depend on order either, so the new hint should not introduce such a requirement. The list is probably only a handful of entries, so a second pass per update costs very little.

The reached test now matters in two places, the colouring loop and the search. If one used "at or below" and the other used "strictly below", a stage could be coloured as reached and still be announced as next. I therefore move the comparison into an IsReached method on StageConfig and keep it exactly as it is, Config.Progress <= progress. Both places then agree at the boundary: at progress 0.5, a 0.5 stage is reached and the search moves on to a later one.

The distance needs some care with rounding. The progress label uses Mathf.FloorToInt(progress * 100), so 0.456 reads as "45%". If I floored the raw difference to a 0.5 stage, I would get 4 from 4.4, and 45 plus 4 does not reach 50. Instead I subtract the percent that is actually displayed from the stage value rounded to a whole percent. The two labels then add up to the stage position the player is heading for, and I avoid taking a ceiling of a float difference, where a tiny representation error could push the result up by one.

Here is one concrete case, with stages at 0.4 and 0.5 and progress 0.456. Under the present lines the label reads "45%", the 0.4 marker gets _stageReachedColor and the 0.5 marker gets _defaultColor. Under the new lines the progress label and the 0.4 marker come out the same, but with the highlight enabled the 0.5 marker gets _nextStageColor, and an assigned _nextStageText reads "5%". With the highlight off and no label assigned, the outcome is identical to the present one.

A second case shows the order and the lower limit. With stages configured as 0.8 and then 0.4, and progress 0.2, the search passes over 0.8 in favour of 0.4, and the label reads "20%". With a stage at 0.452 and progress 0.451, both values come to 45 whole percent, so the subtraction gives 0 although the stage is not reached yet. Showing "0%" there would be misleading, so I keep the value at 1 or more while a next stage exists.

When every stage is reached, or the quest has no stages at all, there is no next stage and the search returns null. In that case the label must be set to an empty string rather than left alone, otherwise it would keep the last distance after the final reward. Two stages with the same progress value are a harmless corner: the strict comparison keeps the first one, so only that marker is highlighted. Their markers are probably drawn on top of each other anyway.

Starting a new quest needs no separate reset. Show already ends with UpdateProgressInternal(0) before the panel appears, so the highlight and the label are computed for the new stages through the same path. The comment above that call says that every marker goes back to the default colour, which would no longer be true with the highlight enabled, so it has to be reworded. The summary on UpdateProgressInternal and the description at the top of the file should mention the new hints as well.

Callers are not affected. DismantleCarConditionTrigger calls Show with a config and a callback, Hide without arguments and UpdateProgress with a progress value, and none of those signatures change. I considered letting the caller pass in the next stage, but that would spread a display rule into quest code and repeat a comparison that the HUD already makes. The countdown is not involved either, because the distance depends on progress and not on time.

A test should pin down the opt-in first: with the bool off and no label, unreached markers keep _defaultColor and nothing throws. With both hints configured, it should check the 0.456 case, an unsorted stage list, progress exactly on a stage value, the limit of 1 for a stage closer than a whole percent, and the empty label once the last stage is reached. A second Show after a finished quest is also worth covering, since the label has to go from empty back to a distance.

@@ -2,6 +2,7 @@
  * Drives the dismantle quest HUD: a progress bar, a percent label, stage markers and a countdown.
  * Show rebuilds one marker per configured stage, resets the timer to the config's duration and
  * starts a repeating Countdown. UpdateProgress recolours markers against the current progress.
+ * If the prefab opts in, it also highlights the next unreached stage and shows the distance to it.
  * When the timer reaches zero, the callback passed to Show fires once. Static calls are ignored
  * while no instance is attached, and the instance is cleared only by the one that registered
  * itself.
@@ -30,6 +31,14 @@
             public RectTransform Rect;
             public TMP_Text Text;
             public DismantleQuestConfig.DismantlingStage Config;
+
+            /// <summary>
+            /// A stage is reached once progress is at or past its own value.
+            /// </summary>
+            public bool IsReached(float progress)
+            {
+                return Config.Progress <= progress;
+            }
         }
 
         /// <summary>
@@ -51,6 +60,18 @@
 
         [SerializeField] private Color _defaultColor = Color.white;
         [SerializeField] private Color _stageReachedColor = Color.white;
+
+        /// <summary>
+        /// When enabled, the closest unreached marker uses _nextStageColor instead of
+        /// _defaultColor. Off by default, so existing prefabs keep their look.
+        /// </summary>
+        [SerializeField] private bool _highlightNextStage = false;
+        [SerializeField] private Color _nextStageColor = Color.yellow;
+
+        /// <summary>
+        /// Optional label for the percentage still missing until the next stage.
+        /// </summary>
+        [SerializeField] private TMP_Text _nextStageText;
 
         [SerializeField] private LocalizedString _moneyFormat;
 
@@ -154,7 +175,7 @@
             // The first tick comes one second after Show, then one every RefreshRate seconds.
             InvokeRepeating(nameof(Countdown), 1, RefreshRate);
 
-            // Resets the bar and turns every marker back to the default colour for the new quest.
+            // Resets the bar, the marker colours and the next stage hints for the new quest.
             UpdateProgressInternal(0);
             _panel.Show(true);
         }
@@ -169,24 +190,71 @@
         /// <summary>
         /// A marker counts as reached once progress is at or past its stage value. Example:
         /// progress 0.456 fills the bar to 0.456 and shows "45%" (floor of 45.6), colours a 0.4
-        /// stage as reached, and leaves a 0.5 stage in the default colour.
+        /// stage as reached, and leaves a 0.5 stage in the default colour, or in the next stage
+        /// colour if the highlight is enabled and no other unreached stage is closer.
         /// </summary>
         private void UpdateProgressInternal(float progress)
         {
             _progressBar.fillAmount = progress;
-            _progress.text = Mathf.FloorToInt(progress * 100).ToString() + "%";
+            int percent = Mathf.FloorToInt(progress * 100);
+            _progress.text = percent.ToString() + "%";
+
+            StageConfig nextStage = FindNextStage(progress);
 
             foreach (var stage in _stages)
             {
-                if (stage.Config.Progress <= progress)
+                if (stage.IsReached(progress))
                 {
                     stage.Text.color = _stageReachedColor;
                 }
+                else if (_highlightNextStage && stage == nextStage)
+                {
+                    stage.Text.color = _nextStageColor;
+                }
                 else
                 {
                     stage.Text.color = _defaultColor;
                 }
             }
+
+            UpdateNextStageText(nextStage, percent);
+        }
+
+        /// <summary>
+        /// Returns the unreached stage with the lowest progress value, or null if there is none.
+        /// Searches the whole list, so the stages may be configured in any order.
+        /// </summary>
+        private StageConfig FindNextStage(float progress)
+        {
+            StageConfig nextStage = null;
+
+            foreach (var stage in _stages)
+            {
+                if (stage.IsReached(progress)) continue;
+
+                if (nextStage == null || stage.Config.Progress < nextStage.Config.Progress)
+                {
+                    nextStage = stage;
+                }
+            }
+
+            return nextStage;
+        }
+
+        private void UpdateNextStageText(StageConfig nextStage, int percent)
+        {
+            if (_nextStageText == null) return;
+
+            if (nextStage == null)
+            {
+                _nextStageText.text = string.Empty;
+                return;
+            }
+
+            // Subtracts the displayed percent, so both labels add up to the stage's position. An
+            // unreached stage is never shown as 0% away.
+            int stagePercent = Mathf.RoundToInt(nextStage.Config.Progress * 100);
+            _nextStageText.text = Mathf.Max(1, stagePercent - percent).ToString() + "%";
         }
 
         private void Countdown()
